Working with several selected playback markers loses their timing. Duplicating them puts every copy at the same time, and moving to the playhead takes only one marker along, leaving the rest of the selection behind. Pasting already keeps the gaps.

Duplicating or moving several selected markers should treat them as one group: the earliest lands on the target time, the others keep their distance from it, and none ends up past the end of the media. Each should be a single undo step. Moving one marker, and pasting, should work as they do today.

The inspector keeps two notions of selection, a single SelectedPlaybackMarker and the collection SelectedPlaybackMarkers, and the commands do not treat the second one consistently when time is involved. Paste already regards what it inserts as a run of markers with meaningful gaps. Duplicate and the move to the playhead do not, and that is the gap I want to close.

Duplicate is the plainest case. It clones every selected marker, inserts each clone at index 0, and then assigns SelectedTimestamp to it. The comment above the loop says so outright: all duplicates share one time. For one marker that is right. For several it produces a pile of markers at one position, which the user then has to pull apart by hand, having lost the spacing that made the group worth duplicating.

The move has a different cause with a similar effect. MoveToPlayheadExecute tests SelectedPlaybackMarker and goes on from there, so it never takes the size of the multi-selection into account. With three markers selected, one goes to the playhead and the other two stay where they are. The relative timing is broken without any hint that the command covers less than the selection.

An example makes both concrete. Two markers sit at 10s and 13s, both selected, the playhead is at 4s, no context-menu position is set and the media lasts 60s. Today duplicate gives copies at 4s and 4s. If the 13s marker is the single selected one, the move puts it at 4s and leaves the other at 10s. With the new behaviour duplicate gives 4s and 7s, and the move also gives 4s and 7s, because 13 minus 10 plus 4 is 7.

The arithmetic I need is already in PasteExecute: take the minimum timestamp, subtract it from each marker, add the insert time, and cap at the media duration. Writing it out twice more would invite the three commands to drift apart. I therefore lift it into PlaceAsBlock, which takes the markers and the target time, and let all three commands call it. Paste passes SelectedTimestamp at the same point as before, between inserting the markers and ending the undo commit, so its results stay the same.

For the move there is a real choice of anchor. Keeping the single selected marker on the playhead and shifting the others around it would stay closest to today, but any marker earlier than the anchor could then fall before the start of the media, and I would need a lower bound that squashes those markers together. Anchoring on the earliest marker avoids this, since every other offset is zero or more. It also matches paste, so there is only one rule for a user to learn. The cost is that, with several markers selected, the one that used to land on the playhead may now land after it.

I keep the old path for a selection of at most one marker. There the move goes through the item's start and stop drag commands, and I see no reason to disturb that. It also covers the situation where SelectedPlaybackMarker is set while the multi-selection is empty. The new branch applies only when SelectedPlaybackMarkers holds more than one entry, and in that case the multi-selection decides, whatever the single selection points at.

For the group move I do not loop over the drag commands. Each item would probably record its own undo step, and I would have to find out how those steps nest inside an outer commit. Paste already shows a pattern that avoids the question: open a commit on the collection's UndoStack, set the timestamps on the marker models, close the commit. The group move does the same with the same undo action type, so a single undo should bring the whole group back. If UndoStack is null, the markers still move and no commit is made, as in the other commands.

The move reads the playhead directly instead of SelectedTimestamp. The latter prefers the position where the context menu was opened, which suits placing new markers but would contradict a command named after the playhead. Duplicate keeps using SelectedTimestamp, so opening the context menu at 12s still makes the copies start at 12s.

The cap at the end of the media comes along with the shared rule. If the media in the example lasted only 6s, the second marker would be held at 6s instead of 7s, both when duplicated and when moved. This loses spacing at the very end, but that is what paste does today, and a marker beyond the end would be worse. One small consequence is that a single duplicated marker is now capped as well, where the present loop assigns the target time unchecked. That shows only if the target lies beyond the duration.

Another effect in duplicate is that the target time is now read once. The present loop reads SelectedTimestamp for every clone, so while media is playing the copies could end up fractions apart. Reading it once gives the whole group one reference, which matters more now that the gaps are meant to be exact. The clones are still gathered into an array first, and each still goes in at index 0, so their order in the collection does not change.

The new duplicate does depend on a clone carrying its source's timestamp, because PlaceAsBlock works from the clones' own times. That is very probably what Clone does, but the present code overwrites the value straight away and so never proves it; it is worth checking. PlaceAsBlock also needs at least one marker, since Min has nothing to return for an empty sequence. Duplicate returns early on an empty selection, the move branch requires more than one, and paste has the same requirement today.

No command property is added or renamed, and the signatures stay as they are, so existing bindings and the code that sets ActiveMediaCue or invokes AddMarkerCommand carry on unchanged. Several comments do need to follow the behaviour: the file summary, the remarks on the multi-selection and on SelectedTimestamp, and the note in the duplicate loop, which would otherwise be false. MoveToPlayheadCommand deserves a summary of its own, since what it does now depends on how many markers are selected.

Tests should pin down the 10s and 13s pair at a 4s playhead for both commands, expecting 4s and 7s, and the same pair with a 6s duration, expecting 4s and 6s. I would add a group selected in reverse order, to show that the earliest marker is the anchor and not the first one clicked. A move with one selected marker should still go through the drag commands, a group move should ignore a context-menu position, and one undo after a group move should restore every original time. A paste case with the same numbers would guard the extraction.

@@ -3,7 +3,8 @@
  * marker model in the cue's marker collection is paired with an item view model. The class tracks
  * a single selected marker and a multi-selection, and copies the multi-selection into the actions
  * menu. Commands add, move, copy, cut, paste, duplicate and delete markers, placing new ones at
- * the context-menu time or the playhead. Items dropped onto the marker strip are turned into
+ * the context-menu time or the playhead. Moving, pasting and duplicating several markers treats
+ * them as one block that keeps its spacing. Items dropped onto the marker strip are turned into
  * actions by an ActionDropOperation, and some drops then raise a dialog event for editing the new
  * action.
  */
@@ -109,7 +110,9 @@
         /// <summary>
         /// Multi-selection, kept apart from SelectedPlaybackMarker. The edit commands and Execute
         /// work on this collection, and every change to it is mirrored into
-        /// ActionsMenuVM.SelectedItems by the constructor's handler.
+        /// ActionsMenuVM.SelectedItems by the constructor's handler. The move to the playhead uses
+        /// this collection only when it holds more than one marker, and SelectedPlaybackMarker
+        /// otherwise.
         /// </summary>
         public ObservableCollection<IPlaybackMarkerItemVM> SelectedPlaybackMarkers { get; } = [];
         #endregion
@@ -145,8 +148,9 @@
         #endregion
 
         /// <summary>
-        /// For example, if the context menu was opened at 12s while the playhead sits at 3s, new or
-        /// pasted markers use 12s. If no context position is set, they use 3s.
+        /// For example, if the context menu was opened at 12s while the playhead sits at 3s, new,
+        /// pasted or duplicated markers use 12s. If no context position is set, they use 3s. When
+        /// several markers are pasted or duplicated, this is the time of the earliest one.
         /// </summary>
         private TimeSlice SelectedTimestamp => _contextMenuPosition ?? _ciMediaControlVM.CurrentTime;
 
@@ -169,6 +173,11 @@
                 () => _activeMediaCue?.SupportsPlaybackMarkers ?? false
             );
 
+        /// <summary>
+        /// Moves the selection to the playhead, ignoring any context-menu position. Several
+        /// selected markers move together: the earliest lands on the playhead and the others keep
+        /// their distance from it.
+        /// </summary>
         public ICommand MoveToPlayheadCommand
             => new RelayCommand(MoveToPlayheadExecute);
 
@@ -304,8 +313,47 @@
             }, markers.Count(m => m.Timestamp < timestamp), true);
         }
 
+        /// <summary>
+        /// Shifts the markers together so that the earliest lands on insertTimestamp while the
+        /// gaps are kept, and caps each time at the media duration. Markers at 10s and 13s placed
+        /// at 4s become 4s and 7s; with a 6s duration the second is capped to 6s. The block must
+        /// hold at least one marker, and the caller is responsible for the undo commit.
+        /// </summary>
+        private void PlaceAsBlock(IEnumerable<IPlaybackMarker> block, TimeSlice insertTimestamp)
+        {
+            // Read before any marker is changed, because the loop below overwrites the timestamps
+            // that the minimum is taken from.
+            TimeSlice firstTimestamp = block.Min(m => m.Timestamp);
+            TimeSlice maximumMarkerTime = _ciMediaControlVM.Duration;
+
+            foreach (var marker in block) {
+                marker.Timestamp = MathHelper.Min(maximumMarkerTime, marker.Timestamp - firstTimestamp + insertTimestamp);
+            }
+        }
+
+        private void MoveSelectionToPlayhead()
+        {
+            var markers = ActiveMediaCue?.MediaAction?.PlaybackMarkers;
+            if (markers is null) return;
+
+            var block = SelectedPlaybackMarkers.Select(t => t.Marker).ToArray();
+
+            // One undo commit covers the whole block, so a single undo puts every marker back. No
+            // commit is made when UndoStack is null.
+            markers.UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.IncrementMediaEditCount));
+            PlaceAsBlock(block, _ciMediaControlVM.CurrentTime);
+            markers.UndoStack?.EndCommit();
+        }
+
         private void MoveToPlayheadExecute()
         {
+            // Several selected markers move as one block. A single marker takes the drag path
+            // below.
+            if (SelectedPlaybackMarkers.Count > 1) {
+                MoveSelectionToPlayhead();
+                return;
+            }
+
             if (SelectedPlaybackMarker is not null) {
                 // Brackets the timestamp change with the item's start and stop drag commands, so
                 // the move follows the same path as a drag. Either command may be null and is then
@@ -348,18 +396,9 @@
             // Pasted markers are inserted at index 0 and then retimed below.
             var pastedMarkers = ClipboardManagerHelper.PasteIntoCollection<PlaybackMarkerCollection, IPlaybackMarker>(markers, 0);
 
-            // Calculate the timestamp that the first pasted marker should have
-            TimeSlice insertTimestamp = SelectedTimestamp;
-            TimeSlice timestampOfFirstCopiedMarker = pastedMarkers.Min(m => m.Timestamp);
-
-            TimeSlice maximumMarkerTime = _ciMediaControlVM.Duration;
-            pastedMarkers.ForEach(m => {
-                // Shifts the block so its earliest marker lands on the insert time while the gaps
-                // are kept, and caps each time at the media duration. Markers copied at 10s and
-                // 13s and pasted at 4s become 4s and 7s; with a 6s duration the second is capped
-                // to 6s.
-                m.Timestamp = MathHelper.Min(maximumMarkerTime, m.Timestamp - timestampOfFirstCopiedMarker + insertTimestamp);
-            });
+            // The pasted markers still carry the times they were copied with, so they are moved
+            // as one block to the insert time.
+            PlaceAsBlock(pastedMarkers, SelectedTimestamp);
 
             markers.UndoStack?.EndCommit();
 
@@ -377,12 +416,16 @@
             if (!SelectedPlaybackMarkers.Any() || SelectedPlaybackMarker is null || markers is null) return;
 
             markers.UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.IncrementMediaEditCount));
-            // The clones are collected into an array before insertion. Each clone goes to index 0
-            // and then gets SelectedTimestamp, so all duplicates share one time.
-            foreach (var marker in SelectedPlaybackMarkers.Select(t => t.Marker.Clone()).ToArray()) {
+            // The clones are collected into an array before insertion, and each clone goes to
+            // index 0.
+            var duplicates = SelectedPlaybackMarkers.Select(t => t.Marker.Clone()).ToArray();
+            foreach (var marker in duplicates) {
                 markers.InsertMarker(marker, 0);
-                marker.Timestamp = SelectedTimestamp;
-            }
+            }
+
+            // The clones start out with the times of their sources. Moving them as one block puts
+            // the earliest at SelectedTimestamp and keeps the gaps between them, as a paste does.
+            PlaceAsBlock(duplicates, SelectedTimestamp);
             markers.UndoStack?.EndCommit();
         }
 
